RateCalculator always takes channel rates from the setup itself. Someone who wants to know how the other rates would come out if one channel ran at, say, 100 has to modify the setup first, which is clumsy and risky for a what-if question. Let callers optionally supply fixed rates for chosen channels when they create the calculator. A chosen channel, math or not, should report exactly the supplied rate as fixed and should no longer follow a synchronization input. A missing set of rates should be rejected. Calculators created the existing ways must behave as they do today.

The calculator answers questions that the rate algorithm asks about each channel, and two of those answers decide where a rate comes from. GetFixedRate says whether a channel's rate is pinned and to what value, and GetKeyInput names the channel it is synchronized to. Both answers come from whatever the channel cache finds for the key, so the caller has no say in them. The only way to try a different rate is to change the setup being analyzed, and the setup is the thing one would rather leave alone while exploring.

The natural place to accept the extra information is construction. The calculator already receives its setup, its default error element and its error delegate there, and all of them are held in readonly fields. I add a constructor overload that takes a dictionary of rates by channel key and chains to the existing three-argument one, so the current checks on those arguments run first and are not repeated. A settable property or a method for pinning one channel at a time would also work, but a rate changed halfway through would leave anything the base algorithm has already worked out stale. Fixing the rates for the lifetime of the instance avoids that question.

The supplied entries are copied into a private dictionary, so later changes to the caller's collection have no effect. The copy uses the default ResourceKeyComparer for channel keys, which means a lookup does not depend on the caller having built the dictionary with a suitable comparer. If two supplied keys turn out to be equal under that comparer, Add throws an ArgumentException. I prefer that to silently keeping one of two contradictory rates. The field starts as an empty dictionary, so the other constructors need no change and the lookups never meet a null field.

GetFixedRate has to consult the supplied rates before it touches the channel cache. Take a raw channel with a supplied rate of 100. Under the present lines the cast to MathChannel gives null, the else branch runs, and the method returns false with a rate of 0. With the new check at the top it returns true with 100. The same raw channel without a supplied rate still reaches the else branch and still gives false and 0. The comment in that branch says such channels never report a fixed rate, which stops being true, so it needs rewording.

Pinning the rate alone is not enough. Suppose a math channel's provider returns the key Clock as its key input. GetKeyInput hands that key back today, and if it kept doing so the algorithm would be told both that the rate is fixed at 100 and that the channel follows Clock. I have not established which of the two the base class prefers, and I do not want the result to hinge on it. With a supplied rate GetKeyInput returns null, the same answer it already gives for a channel with no synchronization input. Its documentation lists the exact cases in which null is returned, so that list has to gain this one.

I considered honouring supplied rates only for math channels, since those are the ones that can have a fixed rate today. That would ignore the caller's request for raw channels, and it is awkward at the edges: a provider that is not a MathChannel becomes null in GetFixedRate but is still asked for its key input in GetKeyInput. Making the same lookup the first decision in both methods keeps the two answers consistent for every kind of channel. The base algorithm probably treats a fixed rate the same way whatever the channel is, but that still has to be checked for raw channels.

I do not range-check the values. The method's contract is simply an integer rate, and deciding here which integers make sense would be a guess about rules that belong elsewhere. A supplied 0 is therefore reported as a fixed rate of 0, not as the absence of one.

Tests should pin down a raw channel and a synchronized math channel, each with and without a supplied rate, checking the fixed rate and the key input together. They should also confirm that altering the caller's dictionary after construction changes nothing, that a key equal under the comparer but held in a different instance is matched, and that a null dictionary raises ArgumentNullException.

@@ -30,6 +30,10 @@
         /// A setup element that should be the default for errors not associated with an specific channel
         /// </summary>
         private readonly SetupElement m_defaultErrorElement;
+        /// <summary>
+        /// Stores the rates supplied by the caller, which take precedence over the rates configured in the setup.
+        /// </summary>
+        private readonly Dictionary<ChannelKey, int> m_rateOverrides = new Dictionary<ChannelKey, int>(ResourceKeyComparer<ChannelKey>.Default);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RateCalculator"/> class.
@@ -88,6 +92,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RateCalculator"/> class that uses fixed rates supplied by
+        /// the caller for some of the channels.
+        /// </summary>
+        /// <param name="setup">
+        /// The <see cref="Setup"/> that is being analyzed.
+        /// </param>
+        /// <param name="defaultErrorElement">
+        /// The <see cref="SetupElement"/> that should be used for errors that are not tied to a specific channel.
+        /// </param>
+        /// <param name="addError">
+        /// A delegate that will be invoked when the rate calculator needs to report on errors in the structure of the
+        /// <paramref name="setup"/>.
+        /// </param>
+        /// <param name="rateOverrides">
+        /// The fixed rates to use, by channel. Each one replaces the fixed rate and the synchronization input that
+        /// the <paramref name="setup"/> gives for that channel. The entries are copied.
+        /// </param>
+        public RateCalculator(Setup setup, SetupElement defaultErrorElement, Action<ValidationResult> addError, IDictionary<ChannelKey, int> rateOverrides)
+            : this(setup, defaultErrorElement, addError)
+        {
+            if (rateOverrides == null) throw new ArgumentNullException("rateOverrides");
+
+            // Add throws if two of the supplied keys refer to the same channel.
+            foreach (var rateOverride in rateOverrides)
+                m_rateOverrides.Add(rateOverride.Key, rateOverride.Value);
+        }
+
+        /// <summary>
         /// Clears all cached metadata.
         /// </summary>
         /// <filterpriority>0</filterpriority>
@@ -121,11 +153,16 @@
         /// The key of the channel that should be used as a synchronization reference for all samples of 
         /// <paramref name="channel"/>, or a null reference if no value is present. Null will be returned if and only
         /// if the <paramref name="channel"/> is not a math channel, the math does not have a synchronization input,
-        /// or the key refers to a channel that cannot be found.
+        /// the key refers to a channel that cannot be found, or the caller supplied a fixed rate for the
+        /// <paramref name="channel"/>.
         /// </returns>
         protected override ChannelKey GetKeyInput(ChannelKey channel)
         {
             var key = default(ChannelKey);
+            // A channel whose rate is supplied by the caller must not follow a synchronization input.
+            if (m_rateOverrides.ContainsKey(channel))
+                return key;
+
             var mathChannel = m_channelCache.GetMathChannel(channel);
             if (mathChannel != null)
                 key = (mathChannel as IMathNodeProvider).GetKeyInput();
@@ -226,6 +263,11 @@
         /// </returns>
         protected override bool GetFixedRate(ChannelKey channel, out int rate)
         {
+            // A rate supplied by the caller wins over anything configured in the setup, for raw and
+            // math channels alike.
+            if (m_rateOverrides.TryGetValue(channel, out rate))
+                return true;
+
             var returnVal = default(bool);
             // GetMathChannel only checks for IMathNodeProvider, so a provider that is not a
             // MathChannel ends up null here and is treated as having no fixed rate.
@@ -264,7 +306,8 @@
             }
             else
             {
-                // Non-math channels, and channels that do not resolve, never report a fixed rate.
+                // Non-math channels, and channels that do not resolve, only report a fixed rate when
+                // the caller supplied one, which is handled above.
                 rate = 0;
                 returnVal = false;
             }
